A failed WapLinkPlus request for the accessory version is meant to give callers the unknown-version value. That only works when the WapLinkPlusException arrives bare. If it arrives inside an AggregateException, the same failure is thrown at the caller. Wrapped link failures should be logged and answered with the unknown version too. Anything that includes a different kind of error must still reach the caller unchanged.

GetApiVersionAsync awaits the wrapped provider and turns a failure into AccessoryVersionInfo.UnknownVersionInfo, but its only catch clause names WapLinkPlusException. That clause matches on the outermost type. Awaiting a faulted task removes the one layer that the task itself adds, so an exception thrown directly in asynchronous code arrives bare. If code further down blocks on another task through Result or Wait, or reads Result in a continuation, the exception it throws is already an AggregateException, and await hands that on as it is. Whether the provider behind _accessoryVersionProvider does this today still has to be checked. The promise to callers should not hang on that detail either way.

Two inputs show the gap. When the awaited call throws a WapLinkPlusException, the present clause logs it as fatal and the result is UnknownVersionInfo, and that stays so. When it throws an AggregateException whose single inner exception is a WapLinkPlusException, the present clause does not match, nothing is logged here and the caller gets the AggregateException. With the new condition the second case is logged with the same text and severity, and it also returns UnknownVersionInfo.

I want one catch with a condition, not a second catch for AggregateException, because the handling is identical and two copies of the log call could drift apart. An exception filter suits this better than catching everything and rethrowing: a failure that does not qualify is never caught here at all, so it travels on just as it does now. AggregateException.Handle is tempting, but for a mixed set it throws a new aggregate holding only the unhandled part, which would hide the link failure from whoever examines it.

The condition has to be strict. An aggregate that holds a WapLinkPlusException next to, say, an InvalidOperationException carries a real defect, and answering it with an unknown version would bury that. So every inner exception must be a link failure. Aggregates can nest, so I flatten before looking. An aggregate with no inner exceptions says nothing about the link, and a plain loop would accept it by default, so the count is checked as well and it keeps propagating. I pass the exception to the log as it was caught, wrapper included, so no inner detail is lost.

The remark in the catch block that every type other than WapLinkPlusException propagates would become false, so it has to be reworded. The class is registered as a singleton for IVersionProvider in two configurators; the signature stays and the new check is static and holds no state, so those registrations are unaffected. Tests should pin down a bare failure, a wrapped one and a doubly nested one, all giving UnknownVersionInfo, and then a mixed aggregate, an empty aggregate and an unrelated exception, each reaching the caller as the same instance.

@@ -55,11 +55,11 @@
                 result =
                     await _accessoryVersionProvider.GetApiVersionAsync(connection.WapLinkPlusMaster);
             }
-            catch (WapLinkPlusException exception)
+            catch (Exception exception) when (IsWapLinkPlusFailure(exception))
             {
                 LogService.Log(this, LogSeverity.Fatal, "Failed to retrieve accessory version", exception);
-                // Callers receive the unknown-version value instead of an exception; any exception
-                // type other than WapLinkPlusException still propagates.
+                // Callers receive the unknown-version value instead of an exception; anything that is
+                // not purely a WapLinkPlus failure still propagates.
                 result = AccessoryVersionInfo.UnknownVersionInfo;
             }
 
@@ -67,5 +67,39 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Tells whether the exception is a WapLinkPlusException, or an AggregateException that
+        /// holds nothing but such exceptions at any depth.
+        /// </summary>
+        private static bool IsWapLinkPlusFailure(Exception exception)
+        {
+            if (exception is WapLinkPlusException)
+            {
+                return true;
+            }
+
+            var aggregate = exception as AggregateException;
+            if (aggregate == null)
+            {
+                return false;
+            }
+
+            var innerExceptions = aggregate.Flatten().InnerExceptions;
+            foreach (var innerException in innerExceptions)
+            {
+                if (!(innerException is WapLinkPlusException))
+                {
+                    return false;
+                }
+            }
+
+            // An empty aggregate says nothing about the link, so it is not treated as its failure.
+            return innerExceptions.Count > 0;
+        }
+
+        #endregion
     }
 }
